Decompress always hands back a buffer sized in whole KiB, so the result usually carries padding after the real data and callers cannot tell where the data ends. Let a caller ask for exactly the decompressed bytes, with the present padded result staying the default.

Decompress passes destLen by reference to the native call, checks the status, and then returns destBuffer whole. The buffer is sized from a count of whole KiB, so it is normally longer than the data. The native side should leave the real length in destLen, but nothing reads that value afterwards and the caller never learns it. For text or for a strict byte comparison, the unused tail is awkward: zeros at the end cannot be told apart from zeros that belong to the data.

The information is already at hand, so I use destLen rather than store an exact length in the trailer. Changing the trailer would break data that is already packed. I also do not want to trim for everyone, because other parts of the program call Decompress with just the byte array and may depend on the padded size. An opt-in property on the instance, TrimOutput, false unless set, leaves those calls alone and needs no change to the method's signature.

Take a 2500-byte source. Today it comes back as 3072 bytes, the last 572 of them padding. With TrimOutput set, destLen should be 2500 and the array is cut to that. With it unset, the result is still 3072 bytes. A source of exactly 2048 bytes already fills its buffer, so the length comparison skips the resize and no copy is made. The trimming comes after the status check, so corrupt input still throws the same ArgumentException whatever the setting.

The verbose trace line reports uncompLen, which would be wrong for a trimmed result, so it should report the length of the array actually returned; in the default mode that is the same number. A test should round-trip 2500 bytes both ways, checking for 3072 bytes by default and for an exact match when trimming, plus a 2048-byte case. It also has to confirm that the native decompress really updates destLen, since the feature rests on that.

@@ -28,6 +28,13 @@
         /// </summary>
         private byte[] _workMemory = new byte[1024000];
         private static TraceSwitch _traceSwitch = new TraceSwitch("Simplicit.Net.Lzo", "Switch for tracing of the LZOCompressor-Class");
+
+        /// <summary>
+        /// When true, Decompress returns only the bytes that the native library reports as written.
+        /// When false, which is the default, it returns the whole buffer, sized in whole KiB: a
+        /// 2500-byte source comes back as 3072 bytes.
+        /// </summary>
+        public bool TrimOutput { get; set; }
 
         public LZOCompressor()
         {
@@ -86,9 +93,15 @@
             {
                 throw new ArgumentException("Compressed data is corrupt.", "src");
             }
+            // The native call leaves the real length in destLen; the rest of the buffer is only
+            // there because the trailer counts whole KiB.
+            if (TrimOutput && destLen < destBuffer.Length)
+            {
+                Array.Resize(ref destBuffer, destLen);
+            }
             if (_traceSwitch.TraceVerbose)
             {
-                Trace.WriteLine(string.Format("LZOCompressor: decompressed {0} to {1} bytes", src.Length, uncompLen));
+                Trace.WriteLine(string.Format("LZOCompressor: decompressed {0} to {1} bytes", src.Length, destBuffer.Length));
             }
             return destBuffer;
         }
